Tutorial steps 4, 6 and 8 look up a special item on the board (a rocket, the bomb, the colour cube) and put the highlight and pointing hand on the cell the lookup returns. If that item is not on the board, the lookup returns -1 for row and column. The step still draws the highlight and hand at that position, just off the top-left corner of the board, pointing at nothing. When the item is missing, these steps should show only their dimmed overlay and help box. No highlight or hand should appear, and no board position outside the grid should be used.

The landscape tutorial renderer has three steps that do not hard-code their target cell. Steps 4, 6 and 8 call the out overload of Draw_Help_element with a named element: "Move_Horizontal_Blast" with a "Move_Vertical_Blast" fallback in step 4, "Move_Bomb_Blast" in step 6 and "Move_Color_Blast_2" in step 8. The lookup returns the cell it drew. Each of the three cases then builds eyePostion from that cell with the usual centre formula, leftGap + col * imageWidth + imageWidth / 2 and the same for y with upperGap, row and imageHeight. It sets eyeScale to 2.700002 by 2.6, draws the SpriteArray[3] highlight, and finally calls DrawHand(row, col).

The existing comments state that a -1 in row after the lookup comes from Draw_Help_element itself, not from the local initialisers. Step 4 already treats row == -1 as "the horizontal rocket is not there" and retries with the vertical key. So -1 is the lookup's way of saying the element was not found. The weakness is what happens after that. Step 4 does not check the result of its fallback call, and steps 6 and 8 do not check their single lookup at all. Each goes straight on to compute a position from -1 and draw.

Here is what that looks like with the numbers the file's own comment uses, leftGap 100 and imageWidth 60, plus, say, upperGap 80 and imageHeight 60. For row = -1 and col = -1, x = 100 - 60 + 30 = 70 and y = 80 - 60 + 30 = 50. The highlight lands centred half a cell above and to the left of the board's top-left cell. The hand is then sent to cell (-1, -1). DrawHand probably converts the cell to screen space the same way, so it too points off the grid. Depending on how it is written, it may also index board data with a negative value, which would be worse than a misplaced sprite. With a valid result, for example row 2 and col 3, the same numbers give x = 100 + 180 + 30 = 310 and y = 80 + 120 + 30 = 230, and nothing is wrong.

The element can be missing in ordinary play. The step is tied to the player having just created a rocket, bomb or colour cube. If the special item was already consumed, merged or never formed the way the tutorial expected, the board simply does not hold it. A tutorial hand pointing into the margin is confusing: the text says "Click the BOMB" and the hand points at nothing.

I want these three steps to check the cell before drawing anything that depends on it. When the lookup fails, they should still dim the screen. The Draw_Help_element call itself still runs, and the help text, box position and box scale are still set, so the shared tail still draws the box, the text and the Continue button. Only the highlight and the hand are skipped.

The three cases repeat the same nine or so lines: build eyePostion, set eyeScale, draw SpriteArray[3] centred on its own midpoint, then DrawHand. Putting the guard in each copy would mean three identical checks wrapped around three identical blocks. I would rather move that block into one private helper on the partial class. It takes row, col and the highlight scale, returns without drawing when the cell is not on the board, and otherwise does exactly what the cases do today. Each case then makes a single call with its scale, 2.700002 by 2.6 in all three. That keeps the guard in one place, so a fourth lookup-driven step cannot forget it.

The check in the helper is row < 0 || col < 0 || row >= rows || col >= cols, not just row == -1. The -1 convention is the known failure value, but a full bounds test against the board size costs nothing. It also matches what the bottom-up scans in steps 16 and 22 treat as the board: row2 from rows - 1 down to 0 and col2 below cols. Checking col as well as row also protects against a lookup that reports a row but leaves the column at -1, a case the current code would not catch either.

Moving the highlight draw changes where in the case it happens. Today steps 4, 6 and 8 draw the highlight, assign _help_text, xHelp, yHelp and help_box_scale, and then draw the hand. With the helper, both draws happen in one call at the end of the case, after the assignments. The assignments only write fields and draw nothing, so the actual draw order within the sprite batch is unchanged. The overlay and the looked-up element come first, then the highlight, then the hand. The help box drawn by the tail still covers whatever it overlaps.

One side effect to keep in mind is eyePostion and eyeScale. They are fields, and the helper only assigns them when it draws. On a missing element they keep the values from the previous step. Other code probably reads eyePostion, perhaps touch handling for the tutorial. So it is worth checking that nothing there relies on these steps always overwriting it. I prefer that to writing an off-board position into it, which is what happens today.

Step 4's fallback logic stays exactly as it is: the horizontal key first, and the vertical key only when row == -1. The vertical result overwrites both out values. The guard then sees whichever result was kept. If both rockets are absent, the step shows the overlay, the text "Great! Now click the Rocket#to see what it does!" and the box at (10, 70) with scale 0.9, and nothing else. The same holds for step 6 with its box at (10, 90) and step 8 at (10, 80).

The steps that place the hand through DrawEye and DrawHand at fixed cells, such as (1,5), (3,3) and (4,4), are a different matter. So are the tool-slot steps that draw _hand_spine at raw screen coordinates. Their targets are part of the tutorial level's design and do not come from a runtime lookup, so I am not touching them. The text, box and Continue tail after the switch is also unchanged.

Several comments now become false and need mending. The note at the row and col initialisers says the -1 is "tested in case 4". After the change it is effectively tested for cases 4, 6 and 8, and it should say what the test leads to. Step 4's long comment about the centre formula, and the lines saying the hand "uses the same row and col", move into the case's single call. Step 6 says its highlight centre and hand come "straight from" the returned cell, and steps 6 and 8 both need a mention of the skip. The method summary should also say that lookup-driven steps leave out the highlight and hand when their element is missing. The new helper gets its own summary with the centre formula, so that explanation is not lost.

A test should pin down three situations. With the bomb on the board at, say, (2,3), step 6 must draw the highlight at the computed centre with scale 2.700002 by 2.6 and call DrawHand(2, 3), exactly as before. With no bomb, so row and col are -1, step 6 must draw the overlay, the element call and the help box, but no SpriteArray[3] highlight and no hand, and eyePostion must keep its earlier value. In step 4, with only the vertical rocket present, the highlight and hand must follow the vertical result. With neither rocket present, neither is drawn.

@@ -28,7 +28,9 @@
         /// Renders the tutorial overlay for the current helpTextNumber. Only the values set by the
         /// chosen case reach the shared drawing tail at the bottom. xHelp and yHelp are fields that
         /// are not reset here, so a number with no case keeps the box wherever the previous step
-        /// left it.
+        /// left it. Steps that locate their target through Draw_Help_element leave out the
+        /// highlight and the hand when that element is not on the board, instead of pointing
+        /// outside the grid.
         /// </summary>
         private void DrawHelpLandScape()
         {
@@ -43,8 +45,10 @@
             // the line index. The slot value does not need to survive past its case.
             int i = 0;
             // row and col receive cell positions from the out overload of Draw_Help_element. Out
-            // arguments are always assigned by the callee, so the -1 tested in case 4 is produced
-            // by that method, not kept from these initialisers.
+            // arguments are always assigned by the callee, so a -1 seen after a lookup is produced
+            // by that method, not kept from these initialisers. It means the element is not on the
+            // board: case 4 then tries its fallback key, and the highlight and hand of cases 4, 6
+            // and 8 are skipped rather than drawn half a cell outside the board's top-left corner.
             int row = -1;
             int col = -1;
             switch (helpTextNumber)
@@ -116,22 +120,13 @@
                         {
                             Draw_Help_element("Move_Vertical_Blast", out row, out col);
                         }
-                        // The highlight is centred on the cell found above: x = leftGap + col *
-                        // imageWidth + imageWidth / 2, and y likewise with upperGap, row and
-                        // imageHeight. For example, leftGap 100, imageWidth 60 and col 2 give x =
-                        // 100 + 120 + 30 = 250.
-                        eyePostion = new Vector2(leftGap + col * imageWidth + imageWidth / 2,
-                       upperGap + row * imageHeight + imageHeight / 2);
-                        eyeScale = new Vector2(2.700002f, 2.6f);
-                        spriteBatch.Draw(SpriteArray[3], eyePostion, null,
-                           Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2),
-                          eyeScale, SpriteEffects.None, 0);
                         _help_text = "Great! Now click the Rocket#to see what it does!";
                         xHelp = 10; yHelp = 70;
                         help_box_scale = 0.9f;
-                        // The hand uses the same row and col that centred the highlight, so both
-                        // point at the element Draw_Help_element reported.
-                        DrawHand(row, col);
+                        // The highlight and the hand both go to the cell found above. When
+                        // neither rocket is on the board the lookups leave row at -1, and the
+                        // step shows only the overlay and the help box.
+                        DrawHelpHighlightOnCell(row, col, new Vector2(2.700002f, 2.6f));
                     }
                     break;
                 case 5:
@@ -165,20 +160,14 @@
 
                        
                         // Same pattern as step 4, but with a single key and no fallback. The
-                        // highlight centre and the hand come straight from the row and col this
-                        // call returns.
+                        // highlight centre and the hand come from the row and col this call
+                        // returns, and are skipped if the bomb is not on the board.
                         Draw_Help_element("Move_Bomb_Blast", out row, out col);
-                        eyePostion = new Vector2(leftGap + col * imageWidth + imageWidth / 2,
-                       upperGap + row * imageHeight + imageHeight / 2);
-                        eyeScale = new Vector2(2.700002f, 2.6f);
-                        spriteBatch.Draw(SpriteArray[3], eyePostion, null,
-                           Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2),
-                          eyeScale, SpriteEffects.None, 0);
 
                         _help_text = "Excellent! Click the BOMB#to clear its neighbours!";
                         xHelp = 10; yHelp = 90;
                         help_box_scale = 0.9f;
-                        DrawHand(row, col);
+                        DrawHelpHighlightOnCell(row, col, new Vector2(2.700002f, 2.6f));
                     }
                     break;
                 case 7:
@@ -209,19 +198,14 @@
                         spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.5f);
 
                         // Same lookup-then-centre pattern as step 6, with the cell position taken
-                        // from the "Move_Color_Blast_2" element.
+                        // from the "Move_Color_Blast_2" element. A missing element means no
+                        // highlight and no hand.
                         Draw_Help_element("Move_Color_Blast_2", out row, out col);
-                        eyePostion = new Vector2(leftGap + col * imageWidth + imageWidth / 2,
-                       upperGap + row * imageHeight + imageHeight / 2);
-                        eyeScale = new Vector2(2.700002f, 2.6f);
-                        spriteBatch.Draw(SpriteArray[3], eyePostion, null,
-                           Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2),
-                          eyeScale, SpriteEffects.None, 0);
 
                         _help_text = "Amazing! Click the Color#Cube to collect every#cubes of that color!";
                         xHelp = 10; yHelp = 80;
                         help_box_scale = 0.9f;
-                        DrawHand(row, col);
+                        DrawHelpHighlightOnCell(row, col, new Vector2(2.700002f, 2.6f));
                     }
                     break;
                 case 9:
@@ -947,5 +931,29 @@
             yHelp + help_height - _assets[25].Height / 2 + 13), Color.White, 0, new Vector2(0, 0), 0.6f,
                 SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Draws the SpriteArray[3] highlight centred on the cell at (row, col) with the given
+        /// scale, then points the hand at the same cell. The centre is x = leftGap + col *
+        /// imageWidth + imageWidth / 2, and y likewise with upperGap, row and imageHeight. For
+        /// example, leftGap 100, imageWidth 60 and col 2 give x = 100 + 120 + 30 = 250. When the
+        /// cell lies outside the rows by cols board, as it does when Draw_Help_element reports -1
+        /// for an element it could not find, nothing is drawn and eyePostion and eyeScale keep
+        /// their previous values.
+        /// </summary>
+        private void DrawHelpHighlightOnCell(int row, int col, Vector2 scale)
+        {
+            if (row < 0 || col < 0 || row >= rows || col >= cols)
+            {
+                return;
+            }
+            eyePostion = new Vector2(leftGap + col * imageWidth + imageWidth / 2,
+                upperGap + row * imageHeight + imageHeight / 2);
+            eyeScale = scale;
+            spriteBatch.Draw(SpriteArray[3], eyePostion, null,
+               Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2),
+              eyeScale, SpriteEffects.None, 0);
+            DrawHand(row, col);
+        }
     }
 }
